The supplier drop-down offers only the first 10000 suppliers. A catalog with more loses the rest without any sign: they cannot be picked for a new product, and a product that already belongs to one of them opens with no supplier selected, so saving it may well drop the link. The drop-down should offer every supplier in the catalog, each exactly once, in the order the catalog supplies them. The leading empty item, the displayed names and the way a supplier is selected or read back should stay as they are, and smaller catalogs should cost no additional reads.

DataBind clears the items, adds the leading item with an empty value, and then calls ProductCatalog.GetSuppliers once, asking for page 1 with a size of 10000. Whatever comes back becomes the list. The call also hands back totalRecords, and that number is never looked at. So the code is told how many suppliers exist, ignores it, and treats the first page as if it were the whole catalog.

The damage goes beyond a missing choice. The setter looks an id up with FindByValue and passes the result to IndexOf, so an id without an item gives -1 and nothing is selected. The product editing page binds the list and then assigns the product's SupplierId, and several other pages follow the same order with their own supplier id. For a supplier beyond the first page, that assignment quietly fails. The browser then probably shows the first item, the empty one, and saving the form would probably store no supplier. That is a loss of data caused by a display limit.

Take a catalog of 10001 suppliers whose last one has id 73. Today the single read returns 10000 rows and sets totalRecords to 10001. The list ends up with 10001 items counting the empty one, none of them has the value "73", and assigning 73 leaves SelectedIndex at -1. With the new code the first read brings 10000 rows, which is less than 10001, so page 2 is read and brings the remaining row. The list then holds 10002 items, and assigning 73 selects the last of them.

The obvious shortcut is a bigger number in place of 10000, but that only moves the point where suppliers vanish. Asking first for the total and then for one page of that size would cost every catalog a second call. I prefer to go on reading pages until the number of suppliers collected reaches the reported total. The page size stays at 10000, now as a named constant, so a catalog of 10000 or fewer is still served by exactly one call with the same arguments as before. With 250 suppliers, for instance, the first read collects 250, the total says 250, and the reading stops there.

I compare the collected count with the total instead of computing a number of pages up front. That holds up better if the catalog should ever return fewer rows than asked for, because the loop counts what really arrived. The total is taken again from each read, so it follows changes made in the meantime. The loop also needs a way out when the total is higher than the rows that can be fetched, and an empty page provides it. Every other pass adds at least one supplier, so the loop always comes to an end for a stable total.

Several reads bring a problem that one read does not have. If someone adds a supplier that sorts into the first page between two calls, the row at position 10000 moves to 10001 and arrives a second time. Two items with the same value would be confusing, so DataBind remembers the values it has already offered and skips a repeat. I use a dictionary for this instead of calling FindByValue on the growing list, since that would search the items again for each supplier and become slow at just the sizes this is meant for. The key is the invariant text of the id, the same text the item carries as its value.

The opposite shift remains possible: a supplier inserted or deleted during the reading can cause one row to be missed on that particular bind. The next bind puts it right, and avoiding it altogether would need a consistent read from the catalog itself, which is not this control's job. I also assume that page numbers go up by one from 1 and that totalRecords counts all suppliers, not just the page; the names suggest so, but it should be checked against the catalog code.

The reading goes into a private method, which leaves DataBind with turning suppliers into items. Names still pass through Globals.HtmlDecode, and the order is the order of arrival. The call to list.Clear goes away, because the collected list is local and is simply let go after the loop. The comment about a single page would no longer be true, so it goes as well, and the file header can now say that every supplier is offered.

Tests should pin down the boundaries: no suppliers gives only the empty item, 10000 gives one read, and 10001 gives two reads with the last supplier selectable. A supplier repeated across two pages should give one item, and a total that is too high followed by an empty page should end the reading. A very large catalog will of course produce a heavier page, but a long list is better than one that silently leaves suppliers out.

@@ -1,6 +1,6 @@
 /*
- * Fills a drop-down with suppliers, always led by an empty-valued item, and exposes the selected
- * supplier id as a nullable integer.
+ * Fills a drop-down with every supplier in the catalog, always led by an empty-valued item, and
+ * exposes the selected supplier id as a nullable integer.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,11 @@
     /// </summary>
     public class SupplierDropDownList : DropDownList
     {
+        /// <summary>
+        /// Number of suppliers asked for in one read; a catalog that fits in it needs only one.
+        /// </summary>
+        private const int SupplierPageSize = 10000;
+
         /// <summary>
         /// Kept in ViewState so the label survives postbacks; an unset label reads as an empty
         /// string.
@@ -40,17 +45,19 @@
             this.Items.Clear();
 
             this.Items.Add(new ListItem(this.NullToDisplay, string.Empty));
-            int totalRecords = 0;
-            // Reads a single page of up to 10000 suppliers.
-            IList<SupplierInfo> list = ProductCatalog.GetSuppliers(1, 10000, out totalRecords);
-            foreach (SupplierInfo supplier in list)
+            // Rows can shift between two reads, so a supplier that arrives twice gets one item.
+            Dictionary<string, bool> offeredValues = new Dictionary<string, bool>();
+            foreach (SupplierInfo supplier in ReadAllSuppliers())
             {
                 // Names are HTML-decoded for display, and ids are written with the invariant
                 // culture so the getter can parse them back.
-                this.Items.Add(new ListItem(Globals.HtmlDecode(supplier.Name), supplier.SupplierId.ToString(CultureInfo.InvariantCulture)));
+                string supplierValue = supplier.SupplierId.ToString(CultureInfo.InvariantCulture);
+                if (offeredValues.ContainsKey(supplierValue))
+                    continue;
+
+                offeredValues.Add(supplierValue, true);
+                this.Items.Add(new ListItem(Globals.HtmlDecode(supplier.Name), supplierValue));
             }
-
-            list.Clear();
         }
 
         /// <remarks>
@@ -77,5 +84,28 @@
                     base.SelectedIndex = -1;
             }
         }
+
+        /// <summary>
+        /// Reads page after page until as many suppliers have arrived as the catalog reports. An
+        /// empty page also ends the reading, so a total that is too high cannot keep it going.
+        /// </summary>
+        private static List<SupplierInfo> ReadAllSuppliers()
+        {
+            List<SupplierInfo> suppliers = new List<SupplierInfo>();
+            int pageIndex = 1;
+            int totalRecords = 0;
+            do
+            {
+                IList<SupplierInfo> page = ProductCatalog.GetSuppliers(pageIndex, SupplierPageSize, out totalRecords);
+                if (page.Count == 0)
+                    break;
+
+                suppliers.AddRange(page);
+                pageIndex++;
+            }
+            while (suppliers.Count < totalRecords);
+
+            return suppliers;
+        }
     }
 }
